The chorus parameter control copies the effect's values into its five edits without checking them against the edits' ranges. A feedback of 1.0 against the 0.99 ceiling, a delay time outside 0.10 to 50.00, or a NaN can make showing a parameter fail. Filling the edits also fires their change handlers, so merely showing a parameter writes every value back into it. Showing a parameter should never fail and should never write values back needlessly. Out-of-range values should appear at the nearest limit, and the parameter should be corrected to match. User edits should keep writing through as they do now.

The control keeps five numeric edits and a chorus parameter in step. Each edit's ValueChanged handler takes the sending edit, narrows its decimal Value to float and writes it into one property of the ChorusParameterCafe. OnParameterChanged goes the other way. It assigns Convert.ToDecimal of DelayTime, Depth, Rate, Feedback and OutGain to the five edits in that order, then calls the base class. The designer gives each edit a fixed Minimum and Maximum. Delay time runs from 0.10 to 50.00. Depth and out gain run from 0 to 1. Rate runs from 0.10 to 2. Feedback runs from 0 to 0.99.

The first weakness is that OnParameterChanged trusts the parameter completely. Nothing stops a parameter from arriving with a feedback of 1.0 or a delay time of 0. Assigning such a value to an edit whose Maximum is 0.99 or whose Minimum is 0.10 is probably rejected, the way a standard up-down control throws for an out-of-range Value. At best the edit quietly shows something other than what the parameter holds. A NaN is worse in a way I can state without guessing. Convert.ToDecimal of a NaN float throws OverflowException, and that happens before the edit is even touched.

The second weakness comes from how the two directions are wired. Every assignment in OnParameterChanged changes an edit's Value, which probably raises ValueChanged. That runs a handler that writes the same value straight back into the parameter. So showing a parameter writes five properties into it. If the parameter announces its changes, that can re-enter OnParameterChanged while the first pass is still filling the edits. The write-back serves no purpose because the value came from the parameter in the first place.

The third point is less a bug than an obstacle. The five handlers are copies of one another that differ only in which property they set. OnParameterChanged repeats the same five pairs a second time. Any rule I add, whether a range check or a suppression of write-back, would have to be repeated in ten places and kept consistent. So I want each edit tied to its property once, and both directions driven from that single description.

I give the class two private delegate types, one that reads a chorus value from a parameter and one that writes it. A small private nested class, ChorusValueBinding, holds an edit together with one of each. The constructor builds an array of five bindings after InitializeComponent. It uses anonymous methods rather than lambdas, which matches the era of this code, and it keeps the order delay, depth, rate, feedback, out gain that OnParameterChanged already uses. The five ValueChanged handlers keep their names because InitializeComponent wires them by name and the designer code should stay as it is. Each one now passes its sender to a shared ApplyEditValue. That method returns at once while a flag says the edits are being filled. Otherwise it finds the binding for the edit and writes the edit's Value, narrowed to float, into the parameter.

I considered passing an index from each handler instead of searching by edit. The search costs at most five comparisons and keeps the handlers identical. It can only miss if a handler is wired to an edit that has no binding, which InitializeComponent never does. So a miss throws an ArgumentException naming the edit argument rather than failing silently.

For the range problem I add a static ClampToEdit that turns a float into a decimal the edit accepts and reports through an out flag whether it had to move the value. NaN goes to the edit's Minimum. The other bounds are compared in float first, against (float)edit.Minimum and (float)edit.Maximum. That means an infinity or a huge value is caught before Convert.ToDecimal gets a chance to overflow. After conversion it compares once more in decimal against the same bounds. This is belt and braces: Convert.ToDecimal rounds a float to seven significant digits, and I do not want that rounding to push a value a hair past a bound. A value exactly on a bound is not moved. For example, 0.1f converts to 0.1, which equals the 0.10 Minimum.

OnParameterChanged then sets the flag, fills each edit from its binding through ClampToEdit and clears the flag in a finally block. If an assignment throws, the control therefore does not stay deaf to later user edits. Only after the flag is cleared does it write back the values that had to be moved, using each edit's Value narrowed to float. I write those back because leaving them alone would leave the edit showing 0.99 while the effect still runs at 1.0. The display and the sound should agree. Writing after the fill, not during it, matters if the parameter announces changes. A re-entrant OnParameterChanged then sees values that are already in range and moves nothing, so the write-back cannot loop. The base call still comes last, as it does now.

A parameter with feedback 1.0f shows the effect. Under the present lines, OnParameterChanged assigns 1.0m to an edit whose Maximum is 0.99 and probably throws. Under the new lines the feedback edit shows 0.99, no handler writes during the fill, and afterwards Feedback is set to 0.99f exactly once. A delay time of NaN now throws OverflowException inside Convert.ToDecimal. With the new lines the delay edit shows 0.10 and DelayTime becomes 0.1f.

A parameter whose values are all in range, say rate 1.5f with the rest at the designer's starting values, shows the same numbers in the edits as before. Under the new lines, though, no property of the parameter is written at all. Today each of the five is written once through the handlers.

User edits behave as before. Outside OnParameterChanged the flag is false, so changing the rate edit to 0.75 writes 0.75f into Rate through the rate binding, just as OnRateValueChanged does now. When the base Parameter is not a ChorusParameterCafe, the Parameter property returns null. The handlers and OnParameterChanged then fail with a NullReferenceException inside the binding delegates, where today they fail on the same property access. I leave that unchanged because guarding it is a separate question from this task.

The header comment of the file describes the handlers writing directly and OnParameterChanged copying values back. Both statements become incomplete, so I rewrite it to mention the binding table, the suppression while filling and the correction of out-of-range values. The doc comments on the five edit fields still describe their ranges correctly and need nothing.

A test should pin down several things. Showing an in-range parameter must call no setter. Showing feedback 1.0, delay time 0 and delay time 60 must put 0.99, 0.10 and 50.00 in the edits and write exactly those values back. NaN must neither throw nor leave the flag set. Changing an edit's Value outside OnParameterChanged must still reach the parameter. One last test should raise an exception from a getter mid-fill and confirm that a later user edit is still written through.

@@ -1,9 +1,11 @@
 /*
- * Edits a chorus effect's parameters through five numeric edits. Each edit's ValueChanged handler
- * writes its value as a float into the ChorusParameterCafe taken from the base Parameter.
- * OnParameterChanged copies the parameter's five values back into the edits and then passes the
- * event on to the base class. InitializeComponent fixes each edit's range, step and starting
- * value.
+ * Edits a chorus effect's parameters through five numeric edits. Each edit is tied to one chorus
+ * value by a binding built in the constructor. Each edit's ValueChanged handler goes through its
+ * binding and writes the edit's value as a float into the ChorusParameterCafe taken from the base
+ * Parameter, except while OnParameterChanged is filling the edits. OnParameterChanged copies the
+ * parameter's five values back into the edits, moving any value outside an edit's range to the
+ * nearer bound and writing that bound back into the parameter, and then passes the event on to
+ * the base class. InitializeComponent fixes each edit's range, step and starting value.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,58 @@
     public class EffectChorusPrameterControl : EffectParameterControl
     {
         private IContainer components;
+
+        /// <summary>
+        /// Reads one chorus value from a parameter.
+        /// </summary>
+        private delegate float ChorusValueGetter( Preview.ChorusParameterCafe parameter );
+
+        /// <summary>
+        /// Writes one chorus value into a parameter.
+        /// </summary>
+        private delegate void ChorusValueSetter( Preview.ChorusParameterCafe parameter, float value );
+
+        /// <summary>
+        /// Ties one numeric edit to the chorus value it shows.
+        /// </summary>
+        private class ChorusValueBinding
+        {
+            private readonly SoundFoundation.Windows.Forms.NumericEdit _edit;
+            private readonly ChorusValueGetter _getter;
+            private readonly ChorusValueSetter _setter;
+
+            public ChorusValueBinding( SoundFoundation.Windows.Forms.NumericEdit edit, ChorusValueGetter getter, ChorusValueSetter setter )
+            {
+                _edit = edit;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public SoundFoundation.Windows.Forms.NumericEdit Edit
+            {
+                get { return _edit; }
+            }
+
+            public float GetValue( Preview.ChorusParameterCafe parameter )
+            {
+                return _getter( parameter );
+            }
+
+            public void SetValue( Preview.ChorusParameterCafe parameter, float value )
+            {
+                _setter( parameter, value );
+            }
+        }
+
+        /// <summary>
+        /// One binding per edit, in the order the edits are filled.
+        /// </summary>
+        private ChorusValueBinding[] _bindings;
+
+        /// <summary>
+        /// True while OnParameterChanged fills the edits; edit changes are then not written back.
+        /// </summary>
+        private bool _updatingEdits;
         /// <summary>
         /// The designer decimals carry scale 2 in their flags word, so {1000,0,0,131072} is 1000 /
         /// 100 = 10.00. Delay time therefore runs from 0.10 to 50.00 and starts at 10.00.
@@ -39,6 +93,30 @@
         public EffectChorusPrameterControl()
         {
             InitializeComponent();
+
+            _bindings = new ChorusValueBinding[]
+            {
+                new ChorusValueBinding(
+                    _delayTimeEdit,
+                    delegate( Preview.ChorusParameterCafe parameter ) { return parameter.DelayTime; },
+                    delegate( Preview.ChorusParameterCafe parameter, float value ) { parameter.DelayTime = value; } ),
+                new ChorusValueBinding(
+                    _depthEdit,
+                    delegate( Preview.ChorusParameterCafe parameter ) { return parameter.Depth; },
+                    delegate( Preview.ChorusParameterCafe parameter, float value ) { parameter.Depth = value; } ),
+                new ChorusValueBinding(
+                    _rateEdit,
+                    delegate( Preview.ChorusParameterCafe parameter ) { return parameter.Rate; },
+                    delegate( Preview.ChorusParameterCafe parameter, float value ) { parameter.Rate = value; } ),
+                new ChorusValueBinding(
+                    _feedbackEdit,
+                    delegate( Preview.ChorusParameterCafe parameter ) { return parameter.Feedback; },
+                    delegate( Preview.ChorusParameterCafe parameter, float value ) { parameter.Feedback = value; } ),
+                new ChorusValueBinding(
+                    _outGainEdit,
+                    delegate( Preview.ChorusParameterCafe parameter ) { return parameter.OutGain; },
+                    delegate( Preview.ChorusParameterCafe parameter, float value ) { parameter.OutGain = value; } ),
+            };
         }
 
         /// <summary>
@@ -52,52 +130,60 @@
         private void OnDelayTimeValueChanged( object sender, SoundFoundation.Windows.Forms.ValueChangedEventArgs e )
         {
             // InitializeComponent wires each handler to exactly one edit, so sender is that edit.
-            // Its decimal value is narrowed to float for the parameter.
-            SoundFoundation.Windows.Forms.NumericEdit control =
-                sender as SoundFoundation.Windows.Forms.NumericEdit;
-
-            Parameter.DelayTime = (float)control.Value;
+            ApplyEditValue( sender as SoundFoundation.Windows.Forms.NumericEdit );
         }
 
         private void OnDepthValueChanged( object sender, SoundFoundation.Windows.Forms.ValueChangedEventArgs e )
         {
-            SoundFoundation.Windows.Forms.NumericEdit control =
-                sender as SoundFoundation.Windows.Forms.NumericEdit;
-
-            Parameter.Depth = (float)control.Value;
+            ApplyEditValue( sender as SoundFoundation.Windows.Forms.NumericEdit );
         }
 
         private void OnRateValueChanged( object sender, SoundFoundation.Windows.Forms.ValueChangedEventArgs e )
         {
-            SoundFoundation.Windows.Forms.NumericEdit control =
-                sender as SoundFoundation.Windows.Forms.NumericEdit;
-
-            Parameter.Rate = (float)control.Value;
+            ApplyEditValue( sender as SoundFoundation.Windows.Forms.NumericEdit );
         }
 
         private void OnFeedbackValueChanged( object sender, SoundFoundation.Windows.Forms.ValueChangedEventArgs e )
         {
-            SoundFoundation.Windows.Forms.NumericEdit control =
-                sender as SoundFoundation.Windows.Forms.NumericEdit;
-
-            Parameter.Feedback = (float)control.Value;
+            ApplyEditValue( sender as SoundFoundation.Windows.Forms.NumericEdit );
         }
 
         private void OnOutGainValueChanged( object sender, SoundFoundation.Windows.Forms.ValueChangedEventArgs e )
         {
-            SoundFoundation.Windows.Forms.NumericEdit control =
-                sender as SoundFoundation.Windows.Forms.NumericEdit;
-
-            Parameter.OutGain = (float)control.Value;
+            ApplyEditValue( sender as SoundFoundation.Windows.Forms.NumericEdit );
         }
 
         public override void OnParameterChanged( object sender, EventArgs e )
         {
-            _delayTimeEdit.Value = Convert.ToDecimal( Parameter.DelayTime );
-            _depthEdit.Value = Convert.ToDecimal( Parameter.Depth );
-            _rateEdit.Value = Convert.ToDecimal( Parameter.Rate );
-            _feedbackEdit.Value = Convert.ToDecimal( Parameter.Feedback );
-            _outGainEdit.Value = Convert.ToDecimal( Parameter.OutGain );
+            Preview.ChorusParameterCafe parameter = Parameter;
+            bool[] moved = new bool[ _bindings.Length ];
+
+            // Filling the edits raises their ValueChanged events; those must not write the shown
+            // values back into the parameter.
+            _updatingEdits = true;
+            try
+            {
+                for ( int index = 0; index < _bindings.Length; index++ )
+                {
+                    ChorusValueBinding binding = _bindings[ index ];
+                    binding.Edit.Value = ClampToEdit(
+                        binding.Edit, binding.GetValue( parameter ), out moved[ index ] );
+                }
+            }
+            finally
+            {
+                _updatingEdits = false;
+            }
+
+            // A value the edit could not show is replaced in the parameter by the bound the edit
+            // shows, so that the parameter and the edits agree.
+            for ( int index = 0; index < _bindings.Length; index++ )
+            {
+                if ( moved[ index ] )
+                {
+                    _bindings[ index ].SetValue( parameter, (float)_bindings[ index ].Edit.Value );
+                }
+            }
 
             base.OnParameterChanged( sender, e );
         }
@@ -111,6 +197,66 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Writes the value of the given edit into its bound chorus value, narrowed to float.
+        /// Nothing is written while OnParameterChanged is filling the edits.
+        /// </summary>
+        private void ApplyEditValue( SoundFoundation.Windows.Forms.NumericEdit edit )
+        {
+            if ( _updatingEdits )
+            {
+                return;
+            }
+
+            ChorusValueBinding binding = FindBinding( edit );
+            binding.SetValue( Parameter, (float)edit.Value );
+        }
+
+        private ChorusValueBinding FindBinding( SoundFoundation.Windows.Forms.NumericEdit edit )
+        {
+            foreach ( ChorusValueBinding binding in _bindings )
+            {
+                if ( binding.Edit == edit )
+                {
+                    return binding;
+                }
+            }
+
+            throw new ArgumentException( "The edit is not bound to a chorus value.", "edit" );
+        }
+
+        /// <summary>
+        /// Converts a chorus value into a value the given edit accepts. NaN becomes the edit's
+        /// Minimum, and values outside Minimum and Maximum become the nearer bound. moved is true
+        /// when the value had to be changed.
+        /// </summary>
+        private static decimal ClampToEdit( SoundFoundation.Windows.Forms.NumericEdit edit, float value, out bool moved )
+        {
+            moved = true;
+
+            if ( float.IsNaN( value ) || value < (float)edit.Minimum )
+            {
+                return edit.Minimum;
+            }
+            if ( value > (float)edit.Maximum )
+            {
+                return edit.Maximum;
+            }
+
+            decimal converted = Convert.ToDecimal( value );
+            if ( converted < edit.Minimum )
+            {
+                return edit.Minimum;
+            }
+            if ( converted > edit.Maximum )
+            {
+                return edit.Maximum;
+            }
+
+            moved = false;
+            return converted;
         }
 
         #region Component Designer generated code
